Long taxpayer and tax-authority observations are cut at a fixed character count, so a word that straddles the cut ends up half in one entry and half in the next. The text properties then put a space after every entry, so the word reads back broken in two. Observations should break between words, within the same 160 and 60 character widths, even if that takes an extra entry. A text that fits in ten entries today must still fit in ten, cutting a word only when there is no room to spare or the word alone exceeds the width.

Both observation setters do the same thing today. They clean the incoming text, hand it to SplitInParts with a fixed size, 160 for ObsCont and 60 for ObsFisco, and store each piece as a numbered entry after trimming it at both ends. Judging by its name and its single size argument, SplitInParts probably counts characters and pays no attention to what stands at the cut.

The damage shows when the text is put back together. ObsContTexto and ObsFiscoTexto append one space to every xTexto before passing the array on. That space is right when the cut fell on a blank, because the trimming removed that blank. It is wrong when the cut fell inside a word, because the original had no blank there. The stored entries do not say which of the two happened.

Take an ObsFisco text of fifty-five letters A, a space and the word TRANSPORTE, sixty-six characters that cleaning should leave alone. Cutting at 60 gives a first entry of the fifty-five letters, the space and TRAN, and a second entry of SPORTE. The text property then builds its array from a piece ending in "TRAN " and a piece reading "SPORTE ", so the word comes back as two. The XML carries the same broken halves to whoever reads the document.

I considered repairing this on the reading side, by leaving out the space after an entry that fills its width. That guess fails in both directions: an entry can fill its width exactly and still end on a whole word, and lists read from XML may have been written by other software with its own habits. It would also leave the broken halves in the document. The loss happens in the setters, so the cure belongs there.

The rule I want is the usual word wrap. From the start of an entry I look at the character just past the width and walk back to the nearest whitespace, and the entry ends there. Looking at that one character past the width matters, because a blank in that position means the last word fits exactly and the entry may use its full width. For the example above, the entries become the fifty-five letters and then TRANSPORTE, and the space appended on reading restores precisely the blank that was dropped.

Wrapping has a price: it leaves unused room at the end of entries, so some texts need more of them. As I know the CT-e layout, it accepts at most ten entries of each kind, and that figure should be checked against the schema in use. A text that fills ten entries under the fixed cut is acceptable today, and plain wrapping could push it to eleven. Trading a broken word for a rejected document would be a poor bargain.

One answer is to wrap first and go back to fixed cuts for the whole text when the result exceeds ten. It is simple, but it breaks words everywhere in a text that may lack only a few characters of slack. I prefer to decide entry by entry. An entry ends at a blank only if what follows that blank still fits in the entries that remain, counted at full width. Otherwise it takes its full width, as today.

The arithmetic makes the guarantee hold. If the remaining text fits in the remaining entries, a break at a blank is taken only when that stays true, and a full-width cut removes a whole width of text, so it stays true as well. By the last of the ten entries the rest fits in one width and is taken whole. Any text up to 1600 cleaned characters for ObsCont, or 600 for ObsFisco, therefore ends within ten entries.

The same ObsFisco beginning shows the boundary. With a total length of 596, breaking after the fifty-five letters leaves 540 characters beyond the blank, exactly nine entries of 60, so the break is taken. With a total length of 600 it would leave 544, which does not fit, so the first entry runs to its sixtieth character and ends in TRAN, as it does now. Checking only the nearest blank is enough, since any earlier one leaves more text behind.

Texts too long for ten entries have no slack to spend, so they go on being cut at full width and still produce more than ten. I do not truncate them or raise an error, because dropping part of a fiscal observation silently is a decision for the caller. One small difference remains there: blanks at the start of an entry are skipped before its width is counted, so later cuts may shift slightly and entries are filled a little better.

A single word longer than the width has no blank to break at, so it is still cut at the width, and reading it back still puts a space inside it. No choice of break can avoid that within the field sizes, and I say so in the comment on the text property. I test for whitespace in general rather than for the space character alone, because the trimming already applied to each piece uses that broader notion.

The two setters differ only in width and field prefix, so the cleaning chain and the division go into one shared private method, and the search for the end of an entry into another. Writing the rule twice would invite the two to drift apart. The pieces come back already trimmed, so the loops can store them directly. The xCampo numbering keeps its form, although a text that now needs an extra entry also gets an extra number.

The rest of each setter's contract holds. Null or empty input still returns early and leaves the list as it was, and a call with text still starts a fresh list. A text no longer than the width gives one entry with the same content as before. Text that cleaning reduces to nothing yields an empty list, which is probably what the helper chain gives now, given that it converts null to an empty list. The comments that mention SplitInParts have to be reworded, and the public method signatures do not move.

Tests should pin the sixty-six character example in both the stored entries and the text property, a word that ends exactly on the width, and a word longer than the width. They should also cover the 596 and 600 character pair, since that is where an off-by-one in the remaining room would show. For ObsCont I would add a 1600 character text of short words and assert that no more than ten entries come out, none longer than 160. A short text producing a single entry numbered 0001 completes the set.

@@ -2,7 +2,9 @@
  * Complement section, filled through a fluent builder whose setters clean text before storing it.
  * Free text runs through the helper chain LimparEspacos, RemoverCaracteresEspeciaisParaNfe,
  * RemoverAcentos and Trim. The two observation setters then split that text into numbered ObsCont
- * or ObsFisco entries. The Texto properties rebuild readable text by reading those lists directly,
+ * or ObsFisco entries, ending each entry between two words for as long as the text still fits ten
+ * entries. The Texto properties rebuild readable text by putting a space after each entry, which
+ * restores the blank dropped at such a break. They read those lists directly,
  * so each list must be non-null first. The lists are assigned by the observation setters when
  * given non-empty input, or by XML reading.
  */
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// Appends a space to each xTexto and passes the resulting array to LinhasParaTexto; a null
-        /// ObsCont throws in Select.
+        /// ObsCont throws in Select. The space stands for the blank dropped where an entry ends
+        /// between two words; after an entry that had to end inside a word, it splits that word.
         /// </summary>
         [XmlIgnore]
         public string ObsContTexto => (this.ObsCont.Select(x => $"{x.xTexto} ").ToArray())
@@ -53,6 +56,10 @@
         [XmlElement(ElementName = "ObsFisco")]
         public List<ObsFisco> ObsFisco { get; set; }
 
+        /// <summary>
+        /// Same as ObsContTexto, but over ObsFisco, whose entries are narrower and so break more
+        /// often.
+        /// </summary>
         [XmlIgnore]
         public string ObsFiscoTexto => (this.ObsFisco.Select(x => $"{x.xTexto} ").ToArray())
            .LinhasParaTexto();
@@ -63,6 +70,16 @@
         /// </summary>
         [XmlIgnore]
         public string ObsContFiscoTexto => $"{(this.ObsCont.Select(x => $"{x.xTexto} ").ToArray()).LinhasParaTexto()} - {(this.ObsFisco.Select(x => $"{x.xTexto} ").ToArray()).LinhasParaTexto()}";
+
+        // Largest xTexto, in characters, of one ObsCont entry.
+        private const int TamanhoMaximoObsCont = 160;
+
+        // Largest xTexto, in characters, of one ObsFisco entry.
+        private const int TamanhoMaximoObsFisco = 60;
+
+        // Entries that breaking between words may use in each list. A text too long for this many
+        // full entries still gets as many as it needs.
+        private const int QuantidadeMaximaEntradas = 10;
 
         public static Compl Criar()
         {
@@ -108,6 +125,10 @@
             return this;
         }
 
+        /// <summary>
+        /// Stores the cleaned text as ObsCont entries numbered from 1. Words are kept whole while
+        /// the text still fits ten entries; see DividirObservacao.
+        /// </summary>
         public Compl ComObservacaoContribuinte(string observacaoContribuinte)
         {
             // Null or empty input returns early and leaves ObsCont exactly as it was, including
@@ -117,14 +138,8 @@
                 return this;
             }
 
-            // The cleaned text is cut with SplitInParts(160); the ObsFisco setter below uses 60
-            // instead.
-            var partes = observacaoContribuinte.LimparEspacos()
-                .RemoverCaracteresEspeciaisParaNfe()
-                .RemoverAcentos()
-                .Trim()
-                .SplitInParts(160)
-                .ToListEmptyWhenNull();
+            // The ObsFisco setter below divides its text the same way, with a smaller width.
+            var partes = DividirObservacao(observacaoContribuinte, TamanhoMaximoObsCont);
 
             // Each call with text replaces any earlier entries instead of appending to them.
             this.ObsCont = new List<ObsCont>();
@@ -136,7 +151,7 @@
                 this.ObsCont.Add(new ObsCont
                                  {
                                      xCampo = $"ObsContr{i.ToStringLeftZero(4)}",
-                                     xTexto = partes[i - 1].TrimStart().TrimEnd()
+                                     xTexto = partes[i - 1]
                                  });
             }
 
@@ -159,19 +174,14 @@
 
         public Compl ComObservacaoFisco(string observacaoFisco)
         {
-            // Same flow as ComObservacaoContribuinte, but with SplitInParts(60) and the ObsFisco
-            // prefix; null or empty input leaves ObsFisco unchanged.
+            // Same flow as ComObservacaoContribuinte, but with the ObsFisco width and prefix; null
+            // or empty input leaves ObsFisco unchanged.
             if (string.IsNullOrEmpty(observacaoFisco))
             {
                 return this;
             }
 
-            var partes = observacaoFisco.LimparEspacos()
-                                         .RemoverCaracteresEspeciaisParaNfe()
-                                         .RemoverAcentos()
-                                         .Trim()
-                                         .SplitInParts(60)
-                                         .ToListEmptyWhenNull();
+            var partes = DividirObservacao(observacaoFisco, TamanhoMaximoObsFisco);
 
             this.ObsFisco = new List<ObsFisco>();
 
@@ -180,11 +190,73 @@
                 this.ObsFisco.Add(new ObsFisco
                 {
                     xCampo = $"ObsFisco{i.ToStringLeftZero(4)}",
-                    xTexto = partes[i - 1].TrimStart().TrimEnd()
+                    xTexto = partes[i - 1]
                 });
             }
 
             return this;
+        }
+
+        /// <summary>
+        /// Cleans the observation and divides it into trimmed parts of at most tamanhoMaximo
+        /// characters, ending each part between two words where LocalizarFimDaParte allows it.
+        /// </summary>
+        private static List<string> DividirObservacao(string observacao, int tamanhoMaximo)
+        {
+            var texto = observacao.LimparEspacos()
+                .RemoverCaracteresEspeciaisParaNfe()
+                .RemoverAcentos()
+                .Trim();
+
+            var partes = new List<string>();
+            var inicio = 0;
+
+            while (inicio < texto.Length)
+            {
+                // The blank between two parts belongs to neither and takes no room in the next.
+                if (char.IsWhiteSpace(texto[inicio]))
+                {
+                    inicio++;
+                    continue;
+                }
+
+                var entradasRestantes = QuantidadeMaximaEntradas - partes.Count - 1;
+                var fim = LocalizarFimDaParte(texto, inicio, tamanhoMaximo, entradasRestantes);
+
+                partes.Add(texto.Substring(inicio, fim - inicio).TrimEnd());
+                inicio = fim;
+            }
+
+            return partes;
+        }
+
+        /// <summary>
+        /// Returns the index just after the part that begins at inicio. The part ends at the last
+        /// blank within reach if the text after that blank fits in entradasRestantes full parts;
+        /// otherwise, or when there is no blank, it takes the full width.
+        /// </summary>
+        private static int LocalizarFimDaParte(string texto, int inicio, int tamanhoMaximo, int entradasRestantes)
+        {
+            var limite = inicio + tamanhoMaximo;
+
+            if (limite >= texto.Length)
+            {
+                return texto.Length;
+            }
+
+            // Starts at limite itself: a blank there means the last word fills the part exactly.
+            for (var i = limite; i > inicio; i--)
+            {
+                if (char.IsWhiteSpace(texto[i]))
+                {
+                    // An earlier blank would leave even more text, so only this one is tried.
+                    var tamanhoRestante = texto.Length - i - 1;
+
+                    return tamanhoRestante <= entradasRestantes * tamanhoMaximo ? i : limite;
+                }
+            }
+
+            return limite;
         }
     }
 }
